The matchers and rule forms in this part of the rule closure repeat their mechanics by hand. Fifteen keyword matchers and a type check spell out the same negated guard, and four forms each write their own version of "take the first rule that matches, adjoin its frame, run its tail". What distinguishes one rule from the next is hard to see, and a slip in one copy is easy to miss. Each matcher should state only its own condition, and each form only its own rules and their order. Matching results, rule order and existing method signatures must stay exactly as they are.

The keyword matchers all have one body. Each tests exp.equalp against its own marker under a negation, returns KStream.theEmptyStream when the test fails, and otherwise hands back cframe untouched. The only thing that varies across the fifteen is the marker, and it sits in the middle of a doubly parenthesised, negated condition. RequireType2 has the same body again with AMHelper.isType as its test.

The second repetition is in rule selection. EvaluateDefinitionForm, EvaluateBindingsForm, ResolveDispatchTarget and BuildTypeCheckResult all try a matcher, compare the result with the empty stream, cast the head of the match to Frame, adjoin it to env and go on to a tail. They do it in two dialects. The first two assign inside the condition and pass the adjoined environment straight to the tail on the same line, while the other two reassign env inside a braced branch and chain through else if.

There are smaller variations that mean nothing but have to be read as if they might. The first two forms pass an emptyFrame local to the first matcher and PairFrame.nil to the second, although the local is just PairFrame.nil. The two interleaving matchers set matches to null and overwrite it on the next line, and they keep a savedFrame copy of a parameter that nothing reassigns.

None of this gives a wrong result today, and I want to be plain about that: this is a restructuring whose value is that the next rule added here is harder to get wrong. Dropping a negation, or forgetting to adjoin the winning frame, is the kind of mistake these copies invite, and it would show up as a rule that silently matches too much or as a variable that its tail cannot find.

For the matchers I want one private helper, FrameWhen, that takes a bool and the frame and returns the frame or the empty stream. Passing the outcome of the test, and not the marker, is deliberate. It lets RequireType2 share the helper even though its test is a type check, and the helper does not need to know anything about what a marker is.

For the forms I want a second helper, TryAdjoinMatch, which takes a matcher result and env by reference. If the result is the empty stream it returns false and leaves env alone; otherwise it adjoins the frame and returns true. Each form then reads as a list of ifs, one per rule, with the matcher in the condition and the tail in the body, ending in Globals.FALSE.

I considered a table of matcher and tail delegates walked by a loop. It would remove a little more text, but it allocates delegates and an array on every evaluation and hides the order of two rules behind a data structure. With only two rules in each form, plain ifs show the order better. Folding the fifteen keyword methods into one public method that takes a marker is not an option either: the program calls at least RequireKeywordSix, RequireKeywordSeven, RequireKeywordTwelve and RequireKeywordFourteen by name with the four existing arguments, so every one keeps its name and signature.

The detail that needs care in TryAdjoinMatch is the reference parameter. The matcher call is the first argument, so it is evaluated with the incoming env before the helper can touch it. When the first rule fails, env is still the incoming environment, and the second matcher sees the same bindings as it does now. When a rule succeeds the form returns at once, so the adjoined environment never leaks into a later attempt.

Take RequireKeywordOne with an expression that is equalp to Markers.KeywordOne and a frame f. At present the negated guard is false and f comes back; afterwards FrameWhen receives true and returns the same f. With an expression that is not equalp to the marker, the guard is true now and the empty stream is returned; afterwards FrameWhen receives false and returns that same KStream.theEmptyStream object. Identity matters here because the forms recognise failure by comparing against that object.

Now take EvaluateDefinitionForm. If the head matches the DollarArray pattern, ProcessBindingList yields a frame binding InternalType and Dims; today that frame is adjoined inline and handed to ExecuteSingleBindingTail, and under the new form TryAdjoinMatch adjoins it and the same tail receives env. If the pattern rejects the head, the first call returns false with env unchanged, AddSingleBinding binds X, and ExecuteBindingTail runs, exactly as at present.

ResolveDispatchTarget behaves the same way. A type accepted as VjPrimitiveType makes RequireType2 return PairFrame.nil, which is adjoined before CompleteName is run; any other type gets the empty stream there and goes on to IdentityFrame and GetCompleteName. I keep adjoining the frame even though it is empty, because skipping it would be a separate decision. The final Globals.FALSE also stays in both dispatch methods, although the catch-all makes it hard to reach.

One asymmetry in BuildTypeCheckResult is easy to smooth over by accident. The Handle branch returns the MUtils.theexecuting result as it is, while the GetHandle branch applies it to Compound.nil. I leave both expressions as they stand, since whether that difference is intended has to be settled separately.

In the interleaving matchers the promise can carry cframe directly. The parameter is passed by value and never reassigned, so savedFrame and cframe are the same reference, and the numbers 31 and 24 and the order of the captured values stay put, because whatever forces the promise probably reads them by position. The comment about capturing the frame has to change with it, and the comment on the first keyword matcher should describe the new shape. The file header can also say that the two AType dispatch methods choose by the same first-match rule.

Tests should pin down results and not structure. For a keyword matcher, a matching expression should return the very frame passed in and a different one should return KStream.theEmptyStream itself. For the forms, one head that the first rule accepts and one that it rejects are enough to fix the order, and the rejected case should also confirm that the second tail sees only the bindings of its own match. For the dispatch methods, a primitive and a non-primitive type cover both branches.

@@ -5,7 +5,8 @@
  * list matchers check a functor and walk its arguments, interleaving alternatives with deferred
  * promises. EvaluateDefinitionForm and EvaluateBindingsForm read a variable, try matchers in order
  * on its first value, adjoin the winning frame to the environment and run a tail that sets handle
- * variables before applying the Arrow variable.
+ * variables before applying the Arrow variable. ResolveDispatchTarget and BuildTypeCheckResult
+ * choose a member of AType by the same first-match rule.
  */
 namespace Zenletia.JLCA.Closures4
 {
@@ -20,35 +21,25 @@
 	public partial class RuleClosureAtom : ClosureAtom
 	{
 		/// <summary>
+		/// Result of a matcher that tests its expression but binds nothing: the frame unchanged
+		/// when the test holds, the empty stream when it does not. Callers recognise failure by
+		/// comparing with KStream.theEmptyStream, so that very object is returned.
+		/// </summary>
+		private static Flowable FrameWhen(bool matched, Frame cframe)
+		{
+			if (!matched) return KStream.theEmptyStream;
+			return cframe;
+		}
+		/// <summary>
 		/// Succeeds only when exp is equalp to the marker, returning the frame unchanged because a
-		/// literal binds nothing; every RequireKeyword method below has this same shape with its
-		/// own marker.
-		/// </summary>
-		public Flowable RequireKeywordOne(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordOne))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordTwo(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordTwo))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordThree(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordThree))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordFour(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordFour))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordFive(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordFive))) return KStream.theEmptyStream;
-			return cframe;
-		}
+		/// literal binds nothing; every RequireKeyword method below differs from this one only in
+		/// its marker.
+		/// </summary>
+		public Flowable RequireKeywordOne(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordOne), cframe);
+		public Flowable RequireKeywordTwo(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordTwo), cframe);
+		public Flowable RequireKeywordThree(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordThree), cframe);
+		public Flowable RequireKeywordFour(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordFour), cframe);
+		public Flowable RequireKeywordFive(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordFive), cframe);
 		public Flowable ApplyFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A null result from the functor check means the match failed; otherwise the returned
@@ -74,88 +65,51 @@
 		}
 		public Flowable InterleaveWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The frame is captured before matching so the deferred alternative starts from the
-			// same bindings as the first branch.
-			Frame savedFrame = cframe;
-			Flowable matches = null;
-			matches = RequireKeywordThirteen(exp, cframe, env, globals);
 			// interleave merges the KeywordThirteen result with a promise that is forced later, so
 			// another pattern for the same expression is tried without being evaluated up front.
-			return matches.interleave(new GenericPromise(this, 31, new object[] { exp, savedFrame, env, globals }));
-		}
-		public Flowable RequireKeywordSix(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordSix))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordSeven(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordSeven))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordEight(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordEight))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordNine(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordNine))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordTen(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordTen))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordEleven(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordEleven))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordTwelve(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordTwelve))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordThirteen(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordThirteen))) return KStream.theEmptyStream;
-			return cframe;
-		}
+			// The promise carries the incoming cframe, so the deferred alternative starts from the
+			// same bindings as the first branch.
+			return RequireKeywordThirteen(exp, cframe, env, globals).interleave(new GenericPromise(this, 31, new object[] { exp, cframe, env, globals }));
+		}
+		public Flowable RequireKeywordSix(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordSix), cframe);
+		public Flowable RequireKeywordSeven(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordSeven), cframe);
+		public Flowable RequireKeywordEight(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordEight), cframe);
+		public Flowable RequireKeywordNine(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordNine), cframe);
+		public Flowable RequireKeywordTen(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordTen), cframe);
+		public Flowable RequireKeywordEleven(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordEleven), cframe);
+		public Flowable RequireKeywordTwelve(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordTwelve), cframe);
+		public Flowable RequireKeywordThirteen(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordThirteen), cframe);
 		public Flowable InterleaveWithBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame savedFrame = cframe;
-			Flowable matches = null;
-			matches = RequireKeywordFifteen(exp, cframe, env, globals);
 			// Same interleaving as InterleaveWithPromise, with KeywordFifteen as the eager branch
 			// and a different internal function for the deferred one.
-			return matches.interleave(new GenericPromise(this, 24, new object[] { exp, savedFrame, env, globals }));
-		}
-		public Flowable RequireKeywordFourteen(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordFourteen))) return KStream.theEmptyStream;
-			return cframe;
-		}
-		public Flowable RequireKeywordFifteen(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!(exp.equalp(Markers.KeywordFifteen))) return KStream.theEmptyStream;
-			return cframe;
-		}
+			return RequireKeywordFifteen(exp, cframe, env, globals).interleave(new GenericPromise(this, 24, new object[] { exp, cframe, env, globals }));
+		}
+		public Flowable RequireKeywordFourteen(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordFourteen), cframe);
+		public Flowable RequireKeywordFifteen(Sexp exp, Frame cframe, Environment env, Globals globals) => FrameWhen(exp.equalp(Markers.KeywordFifteen), cframe);
 		public Flowable EvaluateDefinitionForm(Environment env, Globals globals)
 		{
 			// Applies the GetType variable to a one-element list holding the Expression value and
 			// keeps only the first result as the subject to match.
 			Sexp head = env.lookupVariable(SymbolNames.GetType).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil), null, globals).getHead();
-			Flowable match = null;
-			Frame emptyFrame = PairFrame.nil;
 			// The DollarArray pattern is tried first; its frame binds InternalType and Dims and is
 			// adjoined to env so the tail can look them up.
-			if ((match = ProcessBindingList(head, emptyFrame, env, globals)) != KStream.theEmptyStream){ return ExecuteSingleBindingTail(env.adjoin((Frame)match.getHead()), globals);}
-            // Otherwise the head is bound as X; AddSingleBinding has no condition, so this branch
-            // takes every head the DollarArray pattern rejects.
-            if ((match = AddSingleBinding(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream){ return ExecuteBindingTail(env.adjoin((Frame)match.getHead()), globals);}
-            return Globals.FALSE;
+			if (TryAdjoinMatch(ProcessBindingList(head, PairFrame.nil, env, globals), ref env)) return ExecuteSingleBindingTail(env, globals);
+			// Otherwise the head is bound as X; AddSingleBinding has no condition, so this branch
+			// takes every head the DollarArray pattern rejects.
+			if (TryAdjoinMatch(AddSingleBinding(head, PairFrame.nil, env, globals), ref env)) return ExecuteBindingTail(env, globals);
+			return Globals.FALSE;
+		}
+		/// <summary>
+		/// Decides whether a rule is taken, given the result of its matcher. On a match the first
+		/// frame is adjoined to env, ready for the tail of the rule; on the empty stream env is
+		/// left alone, so the next rule is tried in the environment the form started with.
+		/// </summary>
+		private static bool TryAdjoinMatch(Flowable match, ref Environment env)
+		{
+			if (match == KStream.theEmptyStream) return false;
+			env = env.adjoin((Frame)match.getHead());
+			return true;
 		}
 		public Flowable ExecuteBindingTail(Environment env, Globals globals)
 		{
@@ -210,10 +164,8 @@
 			// Only the first value of AType is matched; TryFunctorRule is tried before PassFrame,
 			// and the first non-empty result decides which tail runs.
 			Sexp head = env.lookupVariable(SymbolNames.AType).getHead();
-			Flowable match = null;
-			Frame emptyFrame = PairFrame.nil;
-			if ((match = TryFunctorRule(head, emptyFrame, env, globals)) != KStream.theEmptyStream){ return ApplyRuleSet(env.adjoin((Frame)match.getHead()), globals);}
-            if ((match = PassFrame(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream){ return EvaluateWithPairedResults(env.adjoin((Frame)match.getHead()), globals);}
+			if (TryAdjoinMatch(TryFunctorRule(head, PairFrame.nil, env, globals), ref env)) return ApplyRuleSet(env, globals);
+			if (TryAdjoinMatch(PassFrame(head, PairFrame.nil, env, globals), ref env)) return EvaluateWithPairedResults(env, globals);
             return Globals.FALSE;
 		}
 		public Flowable EvaluateWithPairedResults(Environment env, Globals globals)
@@ -227,24 +179,18 @@
 		public Flowable ResolveDispatchTarget(Environment env, Globals globals)
 		{
 			Sexp head = env.lookupVariable(SymbolNames.AType).getHead();
-			Flowable match = null;
 			// Types that AMHelper.isType accepts as VjPrimitiveType use the CompleteName member;
 			// any other type falls to IdentityFrame, which always matches, and uses
 			// GetCompleteName.
-			if ((match = RequireType2(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
+			if (TryAdjoinMatch(RequireType2(head, PairFrame.nil, env, globals), ref env))
+			{
 				return MUtils.theexecuting(new Compound(SymbolNames.CompleteName, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(Compound.nil, null, globals);
 			}
-			 else if ((match = IdentityFrame(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
+			if (TryAdjoinMatch(IdentityFrame(head, PairFrame.nil, env, globals), ref env))
+			{
 				return MUtils.theexecuting(new Compound(SymbolNames.GetCompleteName, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(Compound.nil, null, globals);
 			}
-			 else
-			{
-				return Globals.FALSE;
-			}
+			return Globals.FALSE;
 		}
 		/// <summary>
 		/// Accepts any expression by returning the frame unchanged, serving as the catch-all branch
@@ -255,30 +201,23 @@
 		{
 			// Fails with the empty stream unless expr is of the VjPrimitiveType type; binds
 			// nothing on success.
-			if (!(AMHelper.isType(SymbolNames.VjPrimitiveType, expr, env, globals))) return KStream.theEmptyStream;
-			return cframe;
+			return FrameWhen(AMHelper.isType(SymbolNames.VjPrimitiveType, expr, env, globals), cframe);
 		}
 		public Flowable BuildTypeCheckResult(Environment env, Globals globals)
 		{
 			Sexp head = env.lookupVariable(SymbolNames.AType).getHead();
-			Flowable match = null;
 			// RequireType decides the branch: a match uses the Handle member, otherwise
 			// IdentityFrameSecond accepts any head and GetHandle is run with an empty argument
 			// list.
-			if ((match = RequireType(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
+			if (TryAdjoinMatch(RequireType(head, PairFrame.nil, env, globals), ref env))
+			{
 				return MUtils.theexecuting(new Compound(SymbolNames.Handle, Compound.nil), env.lookupVariable(SymbolNames.AType));
 			}
-			 else if ((match = IdentityFrameSecond(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)match.getHead());
+			if (TryAdjoinMatch(IdentityFrameSecond(head, PairFrame.nil, env, globals), ref env))
+			{
 				return MUtils.theexecuting(new Compound(SymbolNames.GetHandle, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(Compound.nil, null, globals);
 			}
-			 else
-			{
-				return Globals.FALSE;
-			}
+			return Globals.FALSE;
 		}
 		/// <summary>
 		/// Accepts any expression by returning the frame unchanged, serving as the catch-all branch
